Assigning to a sequence's Value can be silently lost. The setter compares the new value with the cached one, which may be stale outside exclusive mode, so an assignment can be ignored, or logged with a wrong old value, after another client has moved the row. Assignments should be judged against the value actually in force, at the cost of a database read where a plain read already needs one. If logging a change fails, the sequence should keep its previous value, for increments too, so a retry works. An explicit reload must not overwrite a concurrent change.

The Value getter and setter disagree about when the cached _value can be believed. The getter reloads it from the repository unless the repository is in exclusive mode or the transaction manager reports the sequence as created or changed. The setter asks none of that. It compares the incoming value with whatever _value happens to hold, and if the two are equal it does nothing. In shared mode that cached number may be old, because another client can have advanced the row since this object last read it.

Take a sequence with _value 5 whose row has been moved to 9 by another client, with nothing yet logged for it in the current transaction. Assigning 5 today finds 5 equal to 5, records no change and returns normally. The caller believes the counter has been reset, yet the next read of Value fetches 9. With the reload in place, the setter first takes 9 into the cache, sees that 9 differs from 5, sets 5 and logs the change (9, 5).

The less visible half of the same fault is the old value that goes into the log. With the same cache and row, assigning 7 today logs (5, 7), although the counter stood at 9. After the change it logs (9, 7). The transaction code keeps value data per ObjectId and probably relies on the old value for something, so passing one that was never in force at that moment is wrong even when the new value arrives correctly.

There is a mirror case that a caller may notice. If the cache says 5 and the row already says 7, assigning 7 today logs (5, 7). Afterwards the reload makes the two equal and nothing is logged. That fits the rule the setter already states, that assigning the current value records no change; the only difference is that "current" now means the value in force rather than a leftover copy.

The simplest alternative is to drop the equality check and always log. I reject it because it breaks that stated rule, and the old value in the log would still come from a stale cache. Having the setter read through the Value getter would work, since the lock is reentrant, but a property setter that calls its own getter for the side effect is easy to tidy away by mistake. I prefer a small named step, RefreshStaleCache, which both accessors call.

The condition for trusting the cache is written out twice at present, once negated in the getter and once in positive form in GetNextValue. The setter would make a third user, and the defect is precisely that one member does not follow the rule the others follow. So I put it into one private property, IsCacheCurrent. It tests exclusive mode first, then created, then changed, in the same short-circuit order as both existing copies, so the getter reloads in exactly the cases it does now and GetNextValue chooses its local path in exactly the same cases.

The second way an assignment gets lost is in how a change is applied. The setter stores the new value and then calls WriteValueChanges. If that call throws, _value already holds the number nobody logged. In exclusive mode, with _value 5, a failed assignment of 8 leaves 8 in the cache; repeating the assignment then compares 8 with 8 and quietly does nothing. The local path of GetNextValue has the same shape: from 5, a failed call leaves 6 behind and a retry hands out 7, so 6 is skipped without any trace in the log.

Calling WriteValueChanges before storing the value looks like the neater cure, but I do not want to reverse that order. The mapper takes the number it writes from sequence.GetValue(), and the log call receives the sequence itself, so some path under it may well read the value back and expect the new one. I therefore keep the order and restore the old value when the call throws, then rethrow the same exception. Both the setter and the local increment go through ApplyChange, so they cannot drift apart. With the failing call above, the cache returns to 5, a second assignment of 8 is logged as (5, 8), and a retried increment gives 6.

Update has a related hole: it writes _value without taking the lock that the accessors take. It can read 5 from the repository, lose the processor while another thread assigns 8 under the lock, and then put 5 back over it. Holding the repository lock across both the read and the store closes that gap. The getter already calls the repository's GetValue while holding the same lock, so this adds no new nesting between the lock and that call, and a caller that already holds the lock simply enters it again. Update still reloads whatever the mode or transaction state, as its comment says.

The cost is one repository read on an assignment in shared mode when the sequence is neither created nor changed in the transaction. If that read fails, the setter now throws where it previously would not have touched the database, which I think is right, since it cannot judge the assignment without it. Once a change is logged, CheckChanged presumably reports the sequence as changed, so later assignments in that transaction use the cache. In exclusive mode there is no additional read. Another client can still move the row between the reload and the commit; resolving that belongs to the transaction code and not to this setter.

A test for the setter should use a shared-mode repository with the cache at 5 and the row at 9, and check that assigning 5 logs (9, 5) and assigning 7 logs (9, 7). It should also check that assigning 9 logs nothing, and that in exclusive mode an assignment does not read the row. For the failure path, a log call that throws once should leave the previous value in place, let the exception through, and allow both an assignment and an increment to succeed on the second try.

The comments need attention as well. The file header describes only reads and increments as choosing between cache and repository, so it has to say what assignments do. The explanation of why the cache is refreshed moves from the getter to the shared step, because it now applies to both accessors. A short remark on _value says when it may lag behind the row, which is the assumption the setter got wrong.

@@ -1,10 +1,11 @@
 /*
  * Holds one counter, identified by ObjectId, as a cached _value backed by a database row that
  * SequencesRepository reads and increments. Every locked member locks on the shared repository
- * object, so all sequences of one repository are serialized against each other. Reads and
- * increments use the cache when the repository is in exclusive mode or the transaction manager
- * reports the sequence as created or changed, and they log changes through WriteValueChanges.
- * Otherwise they go straight to the repository.
+ * object, so all sequences of one repository are serialized against each other. Reads,
+ * assignments and increments use the cache when the repository is in exclusive mode or the
+ * transaction manager reports the sequence as created or changed. Otherwise reads and increments
+ * go straight to the repository, and an assignment reloads the cache before comparing with it.
+ * Assignments and cached increments log their changes through WriteValueChanges.
  */
 using Welletec.Polynom.Engine.Concurrency.Exceptions;
 using Welletec.Polynom.Engine.Sequences.Interfaces;
@@ -19,6 +20,7 @@
         /// transaction manager.
         /// </summary>
         private readonly SequencesRepository _repository;
+        // The value last read or set here; it may lag behind the row unless IsCacheCurrent is true.
         private ulong _value;
 
         public Sequence(SequencesRepository repository, Guid objectId, ulong value = 0)
@@ -29,6 +31,15 @@
         }
 
         public Guid ObjectId { get; set; }
+
+        /// <summary>
+        /// True when the cached value counts rather than the database row: in exclusive mode, or
+        /// once the current transaction has created or changed the sequence. Read it under the lock.
+        /// </summary>
+        private bool IsCacheCurrent =>
+            _repository.IsExclusiveMode
+            || _repository.TransactionManager.CheckCreated(this)
+            || _repository.TransactionManager.CheckChanged(this);
 
         /// <summary>
         /// Stores the value without logging it to the transaction manager, unlike the Value setter;
@@ -55,7 +66,42 @@
         /// </summary>
         public void Update()
         {
-            _value = (ulong)_repository.GetValue(this);
+            lock (_repository)
+            {
+                _value = (ulong)_repository.GetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Outside exclusive mode, a sequence not created or changed in the current transaction is
+        /// refreshed from the database before its value is returned or compared, because another
+        /// client may have changed the row. Call it under the lock.
+        /// </summary>
+        private void RefreshStaleCache()
+        {
+            if (!IsCacheCurrent)
+            {
+                _value = (ulong)_repository.GetValue(this);
+            }
+        }
+
+        /// <summary>
+        /// Sets the cached value and logs the change. If logging throws, the old value is put back,
+        /// so that the same change can be tried again. Call it under the lock.
+        /// </summary>
+        private void ApplyChange(ulong newValue)
+        {
+            ulong oldValue = _value;
+            _value = newValue;
+            try
+            {
+                _repository.TransactionManager.WriteValueChanges(this, (long)oldValue, (long)newValue);
+            }
+            catch
+            {
+                _value = oldValue;
+                throw;
+            }
         }
 
         public ulong Value
@@ -64,13 +110,7 @@
             {
                 lock (_repository)
                 {
-                    // Outside exclusive mode, a sequence not created or changed in the current transaction is
-                    // refreshed from the database on every read, so the cached value is only
-                    // trusted when no other client can see or change the row.
-                    if (!_repository.IsExclusiveMode && !_repository.TransactionManager.CheckCreated(this) && !_repository.TransactionManager.CheckChanged(this))
-                    {
-                        _value =  (ulong)_repository.GetValue(this);
-                    }
+                    RefreshStaleCache();
                     return _value;
                 }
             }
@@ -78,12 +118,13 @@
             {
                 lock (_repository)
                 {
+                    // Example: with _value 5 and the row at 9, assigning 5 logs the change (9, 5).
+                    RefreshStaleCache();
+
                     // Assigning the current value records no change.
                     if (_value != value)
                     {
-                        ulong oldValue = _value;
-                        _value = value;
-                        _repository.TransactionManager.WriteValueChanges(this, (long)oldValue, (long)_value);
+                        ApplyChange(value);
                     }
                 }
             }
@@ -95,12 +136,9 @@
             {
                 // Local path, example: in exclusive mode with _value 5, the result is 6 and the
                 // change (5, 6) is logged, with nothing sent to the database here.
-                if (_repository.IsExclusiveMode || _repository.TransactionManager.CheckCreated(this) || _repository.TransactionManager.CheckChanged(this))
+                if (IsCacheCurrent)
                 {
-                    ulong oldValue = _value;
-                    _value++;
-
-                    _repository.TransactionManager.WriteValueChanges(this, (long)oldValue, (long)_value);
+                    ApplyChange(_value + 1);
                 }
                 else
                 {
